The invite dialog sends the acceptance and closes itself, but nothing outside it ever learns that the invite was accepted. A screen that lists pending invites has no way to drop the accepted one or refresh. We want the hosting screen to be told when the user accepts. This should keep working after the dialog has been recreated, for example on rotation.

Today `InviteButtonClick` builds an `InvitesHelper` from `Activity` and calls `SendInvite(user, invite.Profile, null)`. It then calls `Dismiss()` straight away. The dialog tells nobody about the outcome, so whoever opened it only sees it vanish. It cannot tell an accept from a back press or an outside tap. A host that shows invites therefore cannot update itself without polling or reloading blindly. That is a real gap for a dialog whose single action is "accept".

The obvious C# answer is an event on the fragment. I am adding an `InviteAccepted` event, but an event alone is not enough here. The class is built to survive recreation: the parameterless constructor exists, and `user` and `invite` are saved as JSON in `OnSaveInstanceState` and restored in `OnCreate`. Delegates subscribed to an event are not part of that bundle. After a rotation, the system rebuilds the dialog with no subscribers. The Android-style fix is a listener interface that the host implements and that the fragment looks up when the button is clicked. So I am also adding a nested `IInviteAcceptedListener` with `OnInviteAccepted(UserInfo user, Invite invite)`. On click the fragment checks `ParentFragment` first and `Activity` second. Only the nearest host that implements the interface is notified, so a host and its activity are not both called for the same accept. The event stays for callers that create and show the dialog in one place and only need a quick hook. The documentation notes that its handlers do not survive recreation.

Order matters. The notification runs after `SendInvite` returns and before `Dismiss()`. At that point `Activity` and `ParentFragment` are still attached, and `user` and `invite` still hold the values shown on screen. The listener receives the whole `Invite`, not just `invite.Profile`, so the host can find and remove the exact entry it listed. The third argument to `SendInvite` stays `null`. Sending is otherwise unchanged, and the dialog still closes without waiting for a result. I am updating the comment next to `Dismiss()` to mention the notification.

Take a host activity that implements the interface and opens the dialog for profile "Team A". Today, tapping accept calls `SendInvite` and dismisses, and the activity hears nothing. After the change, the activity's `OnInviteAccepted` receives the same `user` and the invite whose `Profile.Name` is "Team A", and then the dialog dismisses. If the device rotates before the tap, any event handler is gone, but the activity callback still fires, because it is resolved at click time. If neither host implements the interface and no handler is attached, behaviour is exactly as it is today.

A test should check three things. An activity implementing the interface gets exactly one call per tap, with the restored `invite` after recreation. A parent fragment implementing it takes precedence over the activity. A plain host with no listener still gets the send and the dismiss, with no exception.

@@ -33,6 +33,22 @@
 
         private Invite invite;
         private UserInfo user;
+
+        /// <summary>
+        /// Implemented by a parent fragment or host activity that wants to know when the invite
+        /// has been accepted. It is looked up when the button is clicked, so it keeps working
+        /// after the fragment has been recreated.
+        /// </summary>
+        internal interface IInviteAcceptedListener
+        {
+            void OnInviteAccepted(UserInfo user, Invite invite);
+        }
+
+        /// <summary>
+        /// Raised after the invite has been passed to InvitesHelper.SendInvite and before the
+        /// dialog is dismissed. Handlers are not kept when the fragment is recreated.
+        /// </summary>
+        internal event EventHandler InviteAccepted;
 
         /// <summary>
         /// Used when the fragment is recreated; in that case user and invite are filled in OnCreate
@@ -148,8 +164,25 @@
             // passed as null.
             invitesHelper.SendInvite(user, invite.Profile, null);
 
-            // The dialog closes right after the send call, without waiting on any result.
+            // Listeners are told right after the send call, and then the dialog closes, without
+            // waiting on any result.
+            NotifyAccepted();
             Dismiss();
+        }
+
+        private void NotifyAccepted()
+        {
+            InviteAccepted?.Invoke(this, EventArgs.Empty);
+
+            // Only the nearest host is notified: the parent fragment first, then the activity.
+            if (ParentFragment is IInviteAcceptedListener parentListener)
+            {
+                parentListener.OnInviteAccepted(user, invite);
+            }
+            else if (Activity is IInviteAcceptedListener activityListener)
+            {
+                activityListener.OnInviteAccepted(user, invite);
+            }
         }
 
         #endregion
